The Bot Mensagem window does not remember its size and position. They are saved only through the btnClose button, which is hidden, and nothing reads them back when the window opens. The reading code also checks the saved top against the screen width and the saved left against the screen height, and it rejects every monitor to the left of or above the primary one.

Opening the window should bring back the last normal size, plus the position when restoreFormPosition is on, however it was closed. It must never open out of reach, and refreshing the list must not move it. Existing saved files must keep working.

The form already has both halves of a placement feature, but they are not connected to its life cycle. FormSaveConfig runs from btnClose_Click, and the comment there says that the designer hides that button. A user who closes the window with the title bar or the keyboard therefore saves nothing. FormLoadConfig is private and takes no event arguments, so it cannot be an event handler, and I find no call to it. Before finishing I still want to check the designer half of the class for a stray reference.

Calling FormLoadConfig as it stands is not enough, because its position logic mixes the axes. The value of Root/Position/Top goes into x after a comparison with the screen width, and the value of Root/Position/Left goes into y after a comparison with the screen height. The last two assignments, Top = x and Left = y, undo the swap for accepted values. They do not undo it for the limits, nor for the centred defaults that x and y start with.

Take a primary screen of 1920 by 1080 and a saved window of 1000 by 700 with Top 120 and Left 1300, on a form whose own size is smaller. In the present lines 120 passes the test against 1920, so Top becomes 120. Left 1300 fails the test against 1080, so y keeps its centred default of (1080 - 700) / 2 = 190, and the window opens with Left 190. A perfectly good position near the right edge is lost. The opposite mistake is also possible: a saved Top of 1500 passes the test against 1920 and puts the window below the bottom of the screen.

The same tests require values above zero, so a window placed exactly at the top edge, or on a monitor to the left of the primary one, is never restored there. Correcting the two comparisons would still leave this gap. The real question is whether the user can reach the window on some screen that exists now, and a range check on the primary screen cannot answer it.

I therefore test the title bar against the working area of every screen. FindSavedBounds builds the title bar strip from the saved corner and the fitted width, then intersects it with each working area. It accepts a screen when at least 100 pixels of the strip's width and half of its height are visible, and it prefers the screen that shows the most width. I choose the title bar because that is what a user drags; a window with only its lower corner on a screen is still stuck.

With a working area of 1920 by 1040, the first example now has 620 visible pixels of title bar, so the window returns to Left 1300 and Top 120. A saved Left of -1500 is accepted while a monitor covers that area. Once that monitor is unplugged, no screen shows the strip and the window is centred on the primary screen at Left (1920 - 1000) / 2 = 460 and Top (1040 - 700) / 2 = 170.

The size needs an upper limit as well as the existing lower one. Today a saved size may only enlarge the form, which protects the designer layout, but a size saved on a large monitor is applied unchanged on a small one. FitSize reduces the saved size to the working area and then raises it to the form's current size if it falls below that. The fitting has to happen before the title bar test. Otherwise a wide saved window could qualify through its right-hand part and then be narrowed until it is off the screen.

Where the restore is called matters. The obvious place is FormRotListaClientesSemMovimento_Load, but its own summary says that it runs again after every insert, edit or delete. Restoring there would move the window back to its last saved place each time the user confirms a message, discarding any move made in the meantime. An OnLoad override runs once per opening. I call base.OnLoad first, so that whatever the base form prepares there, probably including pathConfigForm, is ready, and so that the start position set by the framework does not override ours.

For saving, OnFormClosed covers every route: btnClose, the title bar, the keyboard and the queued Close for a task outside its date range. In that last case the placement has already been restored, so saving it again does no harm. FormClosed also fires only once the closing is certain, whereas FormClosing can still be cancelled. The caller creates the form in a using block, and the save happens before that block disposes the form.

What gets saved also needs care. When the window is maximised, Size and Top describe the maximised rectangle, and a minimised window reports coordinates far outside any screen. FormSaveConfig now takes Bounds for a normal window and RestoreBounds for the other two states, so the last normal rectangle is stored. I considered remembering the maximised state too, but that needs a new element in the file and is not required for a sensible size. A form that already starts maximised is left alone by FormLoadConfig.

The stored format does not change. The element names stay as they are, including Heigth, and the values are still plain integers, so existing files load. A missing or non-numeric size value now falls back to the form's own size for that dimension alone, and an unusable position centres the window. Today a value such as "abc" makes Convert.ToInt32 throw, and the whole file is deleted. With ReadConfigValue the good values survive, and the next close overwrites the bad one.

Deleting the file is still right when its XML cannot be parsed. FormSaveConfig loads the document before writing to it and swallows every exception, so a corrupt file would block all later saves. The deletion itself can fail, for example on a read-only file. Since this code now runs on each opening, such a failure must not stop the window from opening, and I guard it.

Moving the save raises one question about the log. FormSaveConfig ends with the "Fechou" entry, so calling it on every close would start logging closes that this form does not log today, and might duplicate an entry from the base form. I move the entry into btnClose_Click, where it is still written exactly when that button is used. The assignment of saveConfigForm stays in both methods, because the field is inherited and the base form may read it.

Tests should pin the round trip first: move and resize, close by the title bar, reopen, and expect the same bounds with restoreFormPosition on, or the same size centred with it off. After that come closing while maximised and while minimised, a saved Left larger than the screen height, a negative Left with and without a matching monitor, one non-numeric value, and a corrupt file. A last check moves the window, inserts a message, and confirms that the window stays where it was.

@@ -4,8 +4,8 @@
  * The insert and edit buttons open FormManBotMensagem as a dialog, and delete goes straight
  * through managerBll. After any successful change the binding source is cleared and the load
  * handler runs again to requery. The context menu exports the grid view or saves and resets its
- * layout. FormSaveConfig and FormLoadConfig keep window size and position in an XML file at
- * pathConfigForm.
+ * layout. The window size and position are read from an XML file at pathConfigForm when the form
+ * opens and are written back there whenever it closes.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -30,6 +30,28 @@
         }
 
         /// <summary>
+        /// Restores the saved window placement once per opening. This is not done in the Load
+        /// handler below because that handler runs again after every insert, edit or delete, and
+        /// refreshing the grid must not move the window.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first so that the start position it applies does not replace
+            // the restored one.
+            base.OnLoad(e);
+            FormLoadConfig();
+        }
+
+        /// <summary>
+        /// Saves the window placement whichever way the form was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            FormSaveConfig();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Runs as the Load handler and again after every insert, edit or delete to refresh the
         /// grid. The comparison uses only the date parts, so both ends are inclusive: a task
         /// running from day 1 to day 10 still shows its messages at 23:00 on day 10.
@@ -66,27 +88,32 @@
 
 
         /// <summary>
-        /// The designer hides this button, but its click still writes the window layout before
-        /// closing.
+        /// The designer hides this button, but its click still writes the close log entry. The
+        /// window placement is saved by OnFormClosed, as for every other way of closing.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            FormSaveConfig();
+            string text = string.Format("Fechou [{0}]", nameForm);
+            Logger.append(text, Logger.TELAS);
             this.Close();
         }
 
         /// <summary>
         /// Forcing saveConfigForm to true makes the branch below always run. GetNodo resolves each
         /// element under the given parent, and the size and position values are written as plain
-        /// integers. Any exception is swallowed, so the close log entry at the end is written even
-        /// when the file cannot be saved.
+        /// integers. Any exception is swallowed, so a file that cannot be saved never disturbs the
+        /// closing of the form.
         /// </summary>
         private void FormSaveConfig()
         {
             saveConfigForm = true;
-            String text;
             if (saveConfigForm)
             {
+                // A maximised or minimised window does not report its normal rectangle in Bounds,
+                // so the one it would return to is saved instead.
+                System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal
+                    ? this.Bounds
+                    : this.RestoreBounds;
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 try
                 {
@@ -99,14 +126,14 @@
                     // or the saved height will not be read back.
                     System.Xml.XmlElement altura = Component.Infra.Util.XmlUtil.GetNodo(xmlDoc, tagSize, "Root/Size/Heigth");
                     System.Xml.XmlElement comprimento = Component.Infra.Util.XmlUtil.GetNodo(xmlDoc, tagSize, "Root/Size/Width");
-                    comprimento.InnerText = this.Size.Width.ToString();
-                    altura.InnerText = this.Size.Height.ToString();
+                    comprimento.InnerText = bounds.Width.ToString();
+                    altura.InnerText = bounds.Height.ToString();
 
                     System.Xml.XmlElement position = Component.Infra.Util.XmlUtil.GetNodo(xmlDoc, null, "Root/Position");
                     System.Xml.XmlElement topo = Component.Infra.Util.XmlUtil.GetNodo(xmlDoc, position, "Root/Position/Top");
                     System.Xml.XmlElement esquerda = Component.Infra.Util.XmlUtil.GetNodo(xmlDoc, position, "Root/Position/Left");
-                    topo.InnerText = this.Top.ToString();
-                    esquerda.InnerText = this.Left.ToString();
+                    topo.InnerText = bounds.Top.ToString();
+                    esquerda.InnerText = bounds.Left.ToString();
 
                     System.Xml.XmlElement campos = Component.Infra.Util.XmlUtil.GetNodo(xmlDoc, null, "Root/Campos");
                     System.Xml.XmlElement nodoEdtEmail = Component.Infra.Util.XmlUtil.GetNodo(xmlDoc, campos, "Root/Campos/nodoEdtEmail");
@@ -122,20 +149,18 @@
                 }
                 catch { }
             }
-
-            text = string.Format("Fechou [{0}]", nameForm);
-            Logger.append(text, Logger.TELAS);
-        }
-
-        /// <summary>
-        /// Restores size without ever shrinking the form: a stored width of 600 against a current
-        /// 800 keeps 800. It then centres the form on the primary screen; on a 1920-pixel-wide
-        /// screen an 800-wide form gets x = (1920 - 800) / 2 = 560.
+        }
+
+        /// <summary>
+        /// Restores the size without ever shrinking the form: a stored width of 600 against a
+        /// current 800 keeps 800. The stored position is used when restoreFormPosition is set and
+        /// the title bar would be reachable there; otherwise the form is centred on the primary
+        /// screen. A form that starts maximised or minimised is left as it is.
         /// </summary>
         private void FormLoadConfig()
         {
             saveConfigForm = true;
-            if (saveConfigForm)
+            if (saveConfigForm && this.WindowState == FormWindowState.Normal)
             {
                 if (System.IO.File.Exists(pathConfigForm))
                 {
@@ -143,60 +168,109 @@
                     try
                     {
                         xmlDoc.Load(pathConfigForm);
-                        String Altura, Comprimento;
-                        System.Xml.XmlNodeList nos;
-                        nos = xmlDoc.SelectNodes("Root/Size/Heigth");
-                        Altura = nos.Count > 0 ? (nos.Item(0) as System.Xml.XmlElement).InnerText : this.Size.Height.ToString();
-                        nos = xmlDoc.SelectNodes("Root/Size/Width");
-                        Comprimento = nos.Count > 0 ? (nos.Item(0) as System.Xml.XmlElement).InnerText : this.Size.Width.ToString();
-                        if (System.Convert.ToInt32(Comprimento) < this.Size.Width)
-                            Comprimento = this.Size.Width.ToString();
-                        if (System.Convert.ToInt32(Altura) < this.Size.Height)
-                            Altura = this.Size.Height.ToString();
-                        this.Size = new System.Drawing.Size(Convert.ToInt32(Comprimento), Convert.ToInt32(Altura));
-                        int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                        int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                        int x = (width - this.Width) / 2;
-                        int y = (height - this.Height) / 2;
-                        this.Location = new System.Drawing.Point(x, y);
-                        // Each stored value replaces the centred default only when it is positive
-                        // and no larger than the screen bound tested next to it; otherwise the
-                        // centred value is kept.
+                        // A missing or non-numeric size value falls back to the current size of
+                        // the form for that dimension only.
+                        int comprimento = ReadConfigValue(xmlDoc, "Root/Size/Width") ?? this.Size.Width;
+                        int altura = ReadConfigValue(xmlDoc, "Root/Size/Heigth") ?? this.Size.Height;
+
+                        System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
                         if (restoreFormPosition)
                         {
-                            nos = xmlDoc.SelectNodes("Root/Position/Top");
-                            if (nos.Count > 0)
-                            {
-                                if (System.Convert.ToInt32((nos.Item(0) as System.Xml.XmlElement).InnerText) <= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width
-                                    && System.Convert.ToInt32((nos.Item(0) as System.Xml.XmlElement).InnerText) > 0)
-                                    x = System.Convert.ToInt32((nos.Item(0) as System.Xml.XmlElement).InnerText);
-                            }
-
-                            nos = xmlDoc.SelectNodes("Root/Position/Left");
-                            if (nos.Count > 0)
-                            {
-                                if (System.Convert.ToInt32((nos.Item(0) as System.Xml.XmlElement).InnerText) <= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height
-                                    && System.Convert.ToInt32((nos.Item(0) as System.Xml.XmlElement).InnerText) > 0)
-                                    y = System.Convert.ToInt32((nos.Item(0) as System.Xml.XmlElement).InnerText);
-                            }
-                            this.Top = x;
-                            this.Left = y;
-
+                            int? topo = ReadConfigValue(xmlDoc, "Root/Position/Top");
+                            int? esquerda = ReadConfigValue(xmlDoc, "Root/Position/Left");
+                            if (topo.HasValue && esquerda.HasValue)
+                                bounds = FindSavedBounds(esquerda.Value, topo.Value, comprimento, altura);
                         }
-
-
-
-                        nos = xmlDoc.SelectNodes("Root/Campos/nodoEdtEmail");
-
+                        if (bounds.IsEmpty)
+                            bounds = CenterBounds(comprimento, altura);
+                        this.Bounds = bounds;
                     }
                     catch
                     {
-                        // On any failure, such as text that Convert.ToInt32 cannot parse, the file
-                        // is deleted so the next load falls back to the form's defaults.
-                        System.IO.File.Delete(pathConfigForm);
+                        // FormSaveConfig loads the file before writing to it, so a corrupt file
+                        // would block every later save. It is deleted to let the next close create
+                        // a new one; failing to delete it must not stop the form from opening.
+                        try
+                        {
+                            System.IO.File.Delete(pathConfigForm);
+                        }
+                        catch { }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on a screen for a saved position to be
+        /// used; with less than this the window is hard to drag back.
+        /// </summary>
+        private const int minVisibleCaption = 100;
+
+        /// <summary>
+        /// Reads one integer from the placement file, or null when the element is missing or its
+        /// text is not an integer.
+        /// </summary>
+        private static int? ReadConfigValue(System.Xml.XmlDocument xmlDoc, string path)
+        {
+            System.Xml.XmlNode nodo = xmlDoc.SelectSingleNode(path);
+            int valor;
+            if (nodo == null || !int.TryParse(nodo.InnerText, out valor))
+                return null;
+            return valor;
+        }
+
+        /// <summary>
+        /// Limits a saved size to the given working area, but never goes below the current size of
+        /// the form, which the layout of its controls depends on.
+        /// </summary>
+        private System.Drawing.Size FitSize(int comprimento, int altura, System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Size(
+                Math.Max(this.Size.Width, Math.Min(comprimento, area.Width)),
+                Math.Max(this.Size.Height, Math.Min(altura, area.Height)));
+        }
+
+        /// <summary>
+        /// Returns the saved rectangle fitted to the screen that shows the widest part of its
+        /// title bar, or an empty rectangle when no connected screen shows enough of it, for
+        /// example after a monitor was unplugged. Negative coordinates are valid: they belong to
+        /// screens to the left of or above the primary one.
+        /// </summary>
+        private System.Drawing.Rectangle FindSavedBounds(int esquerda, int topo, int comprimento, int altura)
+        {
+            System.Drawing.Rectangle best = System.Drawing.Rectangle.Empty;
+            int bestWidth = 0;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // The size is fitted before the test, because narrowing the window afterwards
+                // could take its visible part off the screen.
+                System.Drawing.Size size = FitSize(comprimento, altura, screen.WorkingArea);
+                System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                    esquerda, topo, size.Width, SystemInformation.CaptionHeight);
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minVisibleCaption
+                    && visible.Height * 2 >= caption.Height
+                    && visible.Width > bestWidth)
+                {
+                    bestWidth = visible.Width;
+                    best = new System.Drawing.Rectangle(new System.Drawing.Point(esquerda, topo), size);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Centres the fitted size in the working area of the primary screen; in an area 1920
+        /// pixels wide an 800-wide form gets x = (1920 - 800) / 2 = 560. A form larger than the
+        /// area starts at its top left corner, so the title bar stays reachable.
+        /// </summary>
+        private System.Drawing.Rectangle CenterBounds(int comprimento, int altura)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            System.Drawing.Size size = FitSize(comprimento, altura, area);
+            int x = Math.Max(area.Left, area.Left + (area.Width - size.Width) / 2);
+            int y = Math.Max(area.Top, area.Top + (area.Height - size.Height) / 2);
+            return new System.Drawing.Rectangle(new System.Drawing.Point(x, y), size);
         }
 
         private void mniGridNotasExportarExcel_Click(object sender, EventArgs e)
